The LiveEngage agent cannot hold an availability status. `CurrentStatus` always reports Online. `SetAvailabilityStatus` fires the change event and then throws a not-implemented exception, so a listener is told about a change that never happened. Any screen that lets the agent switch status is broken on this platform. Until a real availability API is wired up, the agent should remember the chosen status and report it through `CurrentStatus`. The change event should fire only when the status actually changes, and logging off should put the status back to its starting value.

Today the status property is an expression-bodied member that returns AvailabilityStatus.Online unconditionally. SetAvailabilityStatus first invokes CurrentAvailabilityStatusChanged with a null argument and then throws LiveEngageNotImplementedException. The order is the real problem. A handler that refreshes the UI on the event reads CurrentStatus and sees Online. The caller then receives an exception. The event announces a change that never took effect, and the agent has no way to leave Online at all.

The cause is that the class keeps no status anywhere; there is no field behind the property. The smallest honest fix is a private backing field, initialised to AvailabilityStatus.Online. CurrentStatus reads that field, and SetAvailabilityStatus writes it instead of throwing. The initial value stays Online, so any code that reads CurrentStatus before anyone sets it sees exactly what it sees today.

I considered calling out to a LiveEngage availability endpoint the way GetAgentInformation calls its API class. Nothing in this class shows such an endpoint or its shape, and inventing one would be guesswork. Keeping the status locally is useful on its own: the UI can track what the agent picked. A later change can push it to the server without altering the public surface again.

The event needs care. It is declared with AvailabilityStatusChangedEventArgs, but the class never constructs one, and I do not want to guess at its constructor. Handlers already have to cope with a null argument, as the existing comment in SetAvailabilityStatus says. So I keep passing null and document that handlers read the new value from the sender's CurrentStatus. That value is now correct at the moment the event fires, because the field is written before the invocation. Before, the event fired while the property still said Online. This is the main behavioural improvement for listeners.

I also want the event raised only on a real change. Today every call raises it, including a call that sets the status the agent already has. With a stored status, comparing old and new is cheap, and it avoids redundant UI refreshes. So the update goes through a small private helper. It takes a lock, compares, assigns, returns early if nothing changed, and then raises the event outside the lock. Raising outside the lock matters because a handler will very likely read CurrentStatus, which also takes the lock. Running handlers under the lock would also hold it for as long as arbitrary UI code runs. The lock exists because status changes may come from UI callbacks while Logoff runs on another path. An enum field is not torn on read, but the compare-and-set has to be atomic so two callers cannot both see a change and both raise the event.

Logoff is the second place that has to know about the status. It already resets CurrentSession and clears the secure settings, so the next logon starts clean. The stored status would otherwise survive into the next agent's session, because the Agent instance is probably long-lived. I reset it to Online there through the same helper. Listeners hear about the reset only if the status was something else, and Logoff keeps returning its completed empty task as before. The comment above that return says the session and settings are cleared synchronously; I extend it to mention the status, so it stays true.

The file header also becomes false. It says CurrentStatus always reports Online and that every member other than lookup and logoff throws. I rewrite it to say that the status is kept locally, that setting it raises the event only on change, and that logoff resets it to Online. The other members still throw, and the header keeps saying so. The comment inside SetAvailabilityStatus changes for the same reason. It now says the status is kept locally with no server call. It still says handlers get null args, and adds that they read the value from the sender.

Take the first example: the agent is at the initial Online and the caller passes a status other than Online. Today the handler runs, reads Online, and the caller then gets a LiveEngageNotImplementedException with the message "Agent.SetAvailabilityStatus". With the new code, the field takes the new value and the handler runs once and reads that value. The call returns normally and CurrentStatus keeps reporting the new value. Now call Logoff. The session and settings are cleared as today, the status goes back to Online, and the handler runs a second time and reads Online.

The second example is SetAvailabilityStatus(AvailabilityStatus.Online) while the status is already Online. Today that raises the event and throws. With the new code nothing happens: no event and no exception. Logoff while already Online likewise raises nothing.

Callers that wrapped SetAvailabilityStatus in a try/catch for the not-implemented exception keep working; the catch simply never runs. Callers that relied on the event firing on every call now see it only on real changes, which is the intended outcome. The other members are untouched: Connect, Disconnect, Reconnect, Logon and the rest still throw exactly as before, with the same messages. Their odd nameof(Reconnect) texts in Logon and UserIsLoggedOn belong to a separate cleanup.

A test should pin down the following. The initial CurrentStatus is Online. Setting a different status updates CurrentStatus and raises the event exactly once, with a null argument and the agent as sender, and the handler observes the new value. Setting the same status twice raises the event only once. Logoff after a change restores Online and raises the event once, and Logoff while already Online raises nothing. SetAvailabilityStatus no longer throws.

@@ -1,8 +1,10 @@
 /*
- * Implements the agent interface for LiveEngage. Only agent lookup and logoff do real work,
- * CurrentStatus always reports Online, and every other member throws
- * LiveEngageNotImplementedException. GetAgentInformation takes the account from CurrentSession, so
- * that account must be set first. Logoff clears the session and the secure settings store.
+ * Implements the agent interface for LiveEngage. Only agent lookup, logoff and the locally kept
+ * availability status do real work, and every other member throws
+ * LiveEngageNotImplementedException. The availability status starts as Online, is kept in memory
+ * only, and raises CurrentAvailabilityStatusChanged only when it actually changes.
+ * GetAgentInformation takes the account from CurrentSession, so that account must be set first.
+ * Logoff clears the session and the secure settings store and resets the status to Online.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,20 @@
 {
 	public class Agent : IAgent
 	{
-		public AvailabilityStatus CurrentStatus => AvailabilityStatus.Online;
+		private readonly object _statusLock = new object();
+
+		private AvailabilityStatus _currentStatus = AvailabilityStatus.Online;
+
+		public AvailabilityStatus CurrentStatus
+		{
+			get
+			{
+				lock (_statusLock)
+				{
+					return _currentStatus;
+				}
+			}
+		}
 
 		public event EventHandler<AvailabilityStatusChangedEventArgs> CurrentAvailabilityStatusChanged;
 
@@ -50,9 +65,10 @@
 			CurrentSession.Reset();
 			var storage = new SecureSettingHelper();
 			storage.RemoveAllSettings();
+			ApplyStatus(AvailabilityStatus.Online);
 
-			// The session and settings are cleared synchronously before this returns, and the
-			// returned task only runs an empty action.
+			// The session, settings and availability status are cleared synchronously before this
+			// returns, and the returned task only runs an empty action.
 			return Task.Run(() => { });
 		}
 
@@ -66,10 +82,10 @@
 
 		public void SetAvailabilityStatus(AvailabilityStatus status)
 		{
-			// Handlers are called with null event args before the throw, so they must accept a
-			// null argument.
-			CurrentAvailabilityStatusChanged?.Invoke(this, null);
-			throw new LiveEngageNotImplementedException($"Agent.{nameof(SetAvailabilityStatus)}");
+			// LiveEngage has no availability call wired up yet, so the status is only kept locally.
+			// Handlers are called with null event args and read the new value from the sender's
+			// CurrentStatus, so they must accept a null argument.
+			ApplyStatus(status);
 		}
 
 		public async Task Disconnect()
@@ -97,5 +113,17 @@
 		{
 			throw new LiveEngageNotImplementedException($"Agent.{nameof(Reconnect)}");
 		}
+
+		private void ApplyStatus(AvailabilityStatus status)
+		{
+			lock (_statusLock)
+			{
+				if (_currentStatus == status) return;
+				_currentStatus = status;
+			}
+
+			// Raised outside the lock so handlers can read CurrentStatus without blocking.
+			CurrentAvailabilityStatusChanged?.Invoke(this, null);
+		}
 	}
 }
